When something goes wrong in the upload plugin base, it is hard to tell what. A notification that finds no factory or no view vanishes without trace, and one whose delivery throws passes the exception back to whoever raised the message. A missing factory in the collab calls, or a null command list from AddCommands2, ends in a bare null reference error. Undelivered notifications should be logged with the reason, without the message text, and must not fail the code that raised them. The other two cases should raise an invalid-operation error naming the plugin and the cause.

This class sits between the upload plugins and the client. It assembles the command binding and passes notifications on to the CollabClientService of the current view. Both jobs depend on things supplied from elsewhere: a factory, a view, and a command list that a subclass has had in its hands. When one of these is absent, the present code either says nothing or fails in a way that does not identify the culprit.

OnNotification is the silent case. It checks GetFactory() and then GetView(), and if either is null the method simply ends. Dropping the message is reasonable, because there is nowhere to send it. The trouble is that a user who never saw a notice and a developer looking into it get no hint that a message existed, let alone which of the two was missing.

The opposite happens when both are present and the delivery itself fails. Collab_OnEvent calls OnNotification with no handling around it, so an exception from the factory or the client service travels back into the notifier. The header comment says the notifier's callback reaches OnNotification, so the exception probably lands in whatever upload step raised the message. That step has no part in the delivery and should not fail because a client could not be told about it.

InvokeForCollab and InvokeOnTarget dereference GetFactory() directly. Without a factory, the result is a NullReferenceException that names neither the plugin nor the missing piece. GetConfig has a similar weak point: AddCommands2 takes the list by ref, so an override can assign null to it. GetConfig appends the shared commands afterwards, and there the null surfaces as the same anonymous exception, one step away from the method that caused it. LinkedFileProvider and ShareCommitterBase are both abstract and override AddCommands2 with that ref parameter, so the faulty override may sit further down the hierarchy, and the concrete type name is worth having in the message.

I want to treat the two kinds of failure differently. A notification is a courtesy, so its loss is recorded and the work goes on. A direct collab call or a command binding is something the caller asked for, so it still throws, only with a message that can be acted on. Making InvokeForCollab log and return as OnNotification does would be more uniform, but a subclass would then believe its callback had run when it had not.

For the notification path I place the catch in Collab_OnEvent rather than inside OnNotification. Collab_OnEvent is the boundary where the notifier enters this class, so a subclass that overrides OnNotification is covered too, while code that calls OnNotification directly still sees its exceptions. Catching Exception broadly is justified at this one point because any failure there means the same thing: the message did not get through. The logged reason includes the whole exception, stack trace and all, since nobody further up will see it any more.

The log entry gives the plugin type, the level, the loop count and the reason, but not the message text. Upload messages probably mention file names, and I do not want those copied into a log merely because a view was closed. The cost is that the entry does not say exactly what the user missed, though the level, the count and the time should usually be enough to place it. I use Logger.LogInfo with null as its second argument.

Take a concrete plugin class called SamplePlugin, with a factory but no view, that receives the text "Upload finished" with a loop count of 2. Today the inner check fails and nothing at all happens. Afterwards the message is still not sent, but the log holds "SamplePlugin did not deliver a notification (level X, loop count 2): the plugin has no current view", where X is the level as it prints. If the view exists and the client service throws a TimeoutException that the factory lets through, that exception currently leaves Collab_OnEvent. Under the new behaviour it ends there, and the entry reads "delivery failed:" followed by the exception.

For the throwing side, suppose the same plugin calls InvokeForCollab before it has a factory. Now it gets a NullReferenceException. It will get an InvalidOperationException saying "SamplePlugin.InvokeForCollab cannot reach the collaboration client: the plugin has no factory." If its AddCommands2 sets the list to null, the error says that AddCommands2 did so, and it is raised before GetCollabTarget is called, which is earlier than today. Any code that catches NullReferenceException specifically for these cases would notice the new type. I think that is unlikely, but it is quick to search for.

Some neighbouring cases I deliberately leave alone. A null view in InvokeForCollab, or a null target in InvokeOnTarget, is still handed to the factory, because the factory may give it a meaning and rejecting it here could break a working call. A null session from GetCollabTarget likewise passes through unchanged. An override that replaces the list with another non-null one stays valid, and the description on AddCommands2 says so. The comment on InvokeForCollab has to change as well, because it claims there is no null check.

Two limits remain. If ExecuteOnCollab runs its callback later or on another thread, an exception from SendMessage will not pass through Collab_OnEvent, so the catch covers only what surfaces during the call; how the factory runs callbacks still has to be checked. Also, a plugin that keeps working without a view writes one entry per message. I accept that, since each entry stands for a real lost notification, and suppressing repeats would need state that this class has no other use for.

Tests should use a small concrete plugin with a controllable factory and view. They should pin down that a missing factory and a missing view each produce their own reason, that a throwing OnNotification override does not make the notifier's callback throw, and that the message text stays out of the reason for a missing view. On the other side, they should check the exception type and plugin name for both collab calls and for a null command list, and that a normal message still arrives with its text, level and loop count intact.

@@ -3,7 +3,9 @@
  * may start, and routes collaboration notifications to the client. Subclasses supply their
  * commands and their session through the two abstract methods, and GetConfig then appends the
  * shared commands. CreateRouter builds a MessageNotifier whose callback reaches OnNotification,
- * which pushes each message to the CollabClientService of the current view.
+ * which pushes each message to the CollabClientService of the current view. A message that cannot
+ * be delivered is logged with the reason, and a failing delivery is not thrown back at the
+ * notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     protected abstract IClientSession GetCollabTarget();
 
+    /// <summary>
+    /// Adds the subclass commands to the list. An implementation may put another list in its place,
+    /// but GetConfig rejects null with an InvalidOperationException.
+    /// </summary>
     protected abstract void AddCommands2(ref List<CommandModule> commands);
 
     public MessageNotifier GetRouter()
@@ -40,6 +46,13 @@
         CommandBinding setupData = default(CommandBinding);
         List<CommandModule> exposedCommandBaseList = new List<CommandModule>();
         this.AddCommands2(ref exposedCommandBaseList);
+        if (exposedCommandBaseList == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot build its command binding: AddCommands2 set the command list to null.",
+                this.GetType().Name));
+        }
+
         IClientSession collabTarget = this.GetCollabTarget();
         WebViewSharedCommands webViewSharedCommands = new WebViewSharedCommands();
         webViewSharedCommands.WebViewSharedCommandsBehaviour = new WebProgressService();
@@ -91,35 +104,81 @@
 
     protected override void OnNotification(string message, MessageNotifier.NotificationLevel level, int loopCount)
     {
-        // Messages are dropped when there is no factory or no view, because delivery goes through
-        // the factory to the view's CollabClientService.
-        if (this.GetFactory() != null)
+        // Delivery goes through the factory to the view's CollabClientService. A message that finds
+        // no factory or no view is dropped, and the log says which of the two was missing.
+        if (this.GetFactory() == null)
         {
-            if (this.GetView() != null)
-            {
-                this.InvokeOnTarget(delegate (CollabClientService client)
-                {
-                    client.SendMessage(message, level, loopCount);
-                }, this.GetView());
-            }
+            this.LogUndelivered(level, loopCount, "the plugin has no factory");
+            return;
         }
+
+        if (this.GetView() == null)
+        {
+            this.LogUndelivered(level, loopCount, "the plugin has no current view");
+            return;
+        }
+
+        this.InvokeOnTarget(delegate (CollabClientService client)
+        {
+            client.SendMessage(message, level, loopCount);
+        }, this.GetView());
     }
 
     /// <summary>
-    /// Targets the current view without the null checks that OnNotification makes.
+    /// Targets the current view. Where OnNotification drops a message for want of a factory, this
+    /// throws an InvalidOperationException. A missing view is handed on to the factory as it is.
     /// </summary>
     protected void InvokeForCollab(Action<CollabClientService> callback)
     {
+        this.EnsureFactory("InvokeForCollab");
         this.GetFactory().ExecuteOnCollab<CollabClientService>(this.GetView(), callback);
     }
 
     protected void InvokeOnTarget(Action<CollabClientService> callback, IClientSession target)
     {
+        this.EnsureFactory("InvokeOnTarget");
         this.GetFactory().ExecuteOnCollab<CollabClientService>(target, callback);
     }
 
     private void Collab_OnEvent(string message, MessageNotifier.NotificationLevel level, int loopCount)
     {
-        this.OnNotification(message, level, loopCount);
+        // The notifier calls this on behalf of the code that raised the message. That code has no
+        // part in the delivery, so a failure is logged here instead of being thrown back at it.
+        try
+        {
+            this.OnNotification(message, level, loopCount);
+        }
+        catch (Exception ex)
+        {
+            this.LogUndelivered(level, loopCount, "delivery failed: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns a missing factory into an error that names the plugin and the call that needed it.
+    /// </summary>
+    private void EnsureFactory(string caller)
+    {
+        if (this.GetFactory() == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} cannot reach the collaboration client: the plugin has no factory.",
+                this.GetType().Name,
+                caller));
+        }
+    }
+
+    /// <summary>
+    /// Logs why a notification did not reach the client. The message text is left out because it
+    /// may name the user's files.
+    /// </summary>
+    private void LogUndelivered(MessageNotifier.NotificationLevel level, int loopCount, string reason)
+    {
+        Logger.LogInfo(string.Format(
+            "{0} did not deliver a notification (level {1}, loop count {2}): {3}",
+            this.GetType().Name,
+            level,
+            loopCount,
+            reason), null);
     }
 }
